Product descriptions and news pages often use numeric character references such as &#8217;, &#8212; or &#x2014; for quotes, dashes and accented letters. The in-game web view only understands a handful of named entities plus &#39;, so every other reference shows up literally, like "It&#8217;s", in the drawn text. These references should be turned into the characters they stand for.

At the end of HtmlToText the page text goes through a fixed chain of string replacements. It handles &nbsp;, &lt;, &gt;, &quot;, &#39;, &apos; and &amp;, and nothing else. Numeric references are the usual way HTML carries typographic punctuation and non-ASCII letters, so any other decimal or hexadecimal reference is drawn as raw markup. "It&#8217;s" stays "It&#8217;s". "&#x2014;" stays as written and does not become a dash. Shop descriptions are loaded straight into this view through LoadHTMLString, so they are exactly the kind of text that shows this.

The obvious quick fix is to add more Replace calls or a numeric pass in front of the chain. A numeric pass in front would decode twice, though: "&#38;lt;" would turn into "&lt;" and then into "<", while the chain today is careful to replace &amp; last for exactly that reason. So I replace the whole chain with a single Regex.Replace. It matches one reference at a time, either &#digits;, &#xhex; or &name;, and hands it to a small static evaluator. Each reference is decoded exactly once, whatever its result looks like. The named cases stay the same six names, compared case-sensitively as the Replace calls were. Unknown names such as &copy; come back unchanged, just as they do today.

For numeric references the pattern limits decimal to seven digits and hex to six. With that limit int.Parse and System.Convert.ToInt32 with base 16 cannot overflow, and no new import is needed. Code points above 0xFFFF go through char.ConvertFromUtf32, which yields the surrogate pair. Values above 0x10FFFF and lone surrogates in 0xD800–0xDFFF would make ConvertFromUtf32 throw, so those references and zero are left as written. &#160; is the numeric form of &nbsp;, so it maps to a plain space, consistent with how &nbsp; is already handled and probably safer for the label font. Control codes below 0x20, such as &#10;, also become a space. HTML treats them as whitespace rather than line breaks, and since decoding happens before the line splitting, letting a raw "\n" through would start a new line that the markup never asked for.

Examples: "It&#8217;s" now gives "It’s". "&#x26;amp;" now gives "&amp;", decoded once, where today it is drawn untouched. "&amp;lt;" gives "&lt;" both before and after, and "&#39;" still gives an apostrophe, now through the numeric path. A test should cover a decimal reference, an upper- and lower-case hex reference, one above 0xFFFF such as &#128512;, the single-decoding case, &#0; and &#xD800; staying literal, and an unknown named entity staying literal.

Callers see no other difference. LoadHTMLString, FitToContent and textScale keep their behaviour. Text without numeric references decodes exactly as before.

@@ -76,8 +76,8 @@
 			s = Regex.Replace(s, @"<\s*br\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
 			s = Regex.Replace(s, @"<\s*/?\s*(p|div|h[1-6]|li|ul|ol|tr|table|center)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
 			s = Regex.Replace(s, @"<[^>]*>", string.Empty);
-			s = s.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">")
-				.Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&apos;", "'").Replace("&amp;", "&");
+			// One pass, so that a decoded '&' never starts another reference.
+			s = Regex.Replace(s, @"&(#[0-9]{1,7}|#[xX][0-9a-fA-F]{1,6}|[a-zA-Z]+);", DecodeEntity);
 
 			// One line per text line, trimmed, with no more than one empty line in a row.
 			StringBuilder sb = new StringBuilder(s.Length);
@@ -97,5 +97,35 @@
 			}
 			return sb.ToString().TrimEnd('\n');
 		}
+
+		private static string DecodeEntity(Match m)
+		{
+			string name = m.Groups[1].Value;
+			if ( name[0] != '#' ) {
+				switch ( name ) {
+					case "nbsp": return " ";
+					case "lt": return "<";
+					case "gt": return ">";
+					case "quot": return "\"";
+					case "apos": return "'";
+					case "amp": return "&";
+					default: return m.Value;
+				}
+			}
+			int code;
+			if ( name[1] == 'x' || name[1] == 'X' ) {
+				code = System.Convert.ToInt32(name.Substring(2), 16);
+			} else {
+				code = int.Parse(name.Substring(1));
+			}
+			// A non-breaking space and control codes are drawn as plain spaces.
+			if ( code == 160 || (code > 0 && code < 0x20) ) {
+				return " ";
+			}
+			if ( code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF) ) {
+				return m.Value;
+			}
+			return char.ConvertFromUtf32(code);
+		}
 	}
 }
